If the tax API client throws while generating the tax id or sending the invalidation, the exception escapes the method. The STI transaction keeps whatever status it had, nothing explains the failure in JsonResult, and the caller gets an exception rather than an error result. Only a throw from Init is handled today.

A throw from any of the three tax API steps should be handled the way Init failures are: status set to ResendInvoiceError or Error by the existing rule, the message saved in JsonResult, and an unsuccessful result returned. The repeated failure-saving code should live in one place.

Today the method calls the tax API client three times: Init, GenerateTaxId and Send. Only Init sits in a try/catch. When Init throws, the catch writes a message with the exception text into JsonResult and stamps ResultDate. It moves Status to ResendInvoiceError when it was ResendInvoice and to Error otherwise, saves the transaction, and passes the exception to ErrorToolsHelperSaveLogErrorManually. If the save succeeds, it also returns an unsuccessful res carrying the JsonResult text and raises the ActionTaxApiConnectionOrderCheck flag.

GenerateTaxId and Send are called bare. A non-success result from GenerateTaxId goes through a second copy of the same status rule and save. Send has result-based failure handling further down. But if either call throws, for example on a network fault or a malformed response, nothing records it. The exception leaves RenderRun. No earlier step on the success path has saved the transaction, so its stored status stays as it was before the run: ResendInvoice, or whatever state it was in. JsonResult holds nothing about this attempt. Whatever the base Run does with the exception is probably not an error result tied to this invoice. The batch also loses the signal it uses elsewhere to tell a failed invoice from an untouched one.

The root cause is that the failure-recording logic is written inline at each spot that needed it, so covering a new failure source means pasting it again. The status rule, the ResultDate stamp, the save, and the copy-and-warn on a failed save already appear twice. A third and fourth copy would make the method harder to keep consistent. So I want one private method that records a failed tax API step on the transaction. It takes the transaction, the JsonResult text, the invoice id for the warning log, res, and optionally the exception. It applies the ResendInvoice/Error rule, sets JsonResult and ResultDate, and saves through a fresh ISTITransactionService from the Pyramid container. When an exception is given, it hands it to ErrorToolsHelperSaveLogErrorManually right after the Edit call. If the save fails, it copies the edit error into res, writes the same warning line the method already writes, and returns false.

Where the manual error log happens matters for keeping Init's behaviour identical. In the current catch, Edit runs first, then the exception is logged, then the edit result is checked and the warning written. Putting the logging inside the helper between Edit and the check keeps that order. I considered calling ErrorToolsHelperSaveLogErrorManually before the helper instead, but that would log before the save and shuffle the log sequence for no gain. The Init catch then shrinks to the info log, one helper call that returns res on false, and the existing lines that set res, raise the flag and return.

Catching throws from GenerateTaxId and Send is awkward because their results are used after the call. A try block would need the result declared outside it, and I do not want to spell out the return types of ICoreTaxApiService here. Wrapping everything from the call to the final save in one big try would also catch failures from Edit, serialization and the history service, which is a different problem. Instead I add a small generic wrapper, CallTaxApi. It invokes a Func, returns its value, and hands back any thrown exception through an out parameter, returning default in that case. The call sites stay flat: a var holding the result, an exception variable, and an if on that variable before the existing success checks. Func comes from System. The file already uses Exception, DateTime and Random without a using for System, so implicit usings are in effect and no import is needed.

For GenerateTaxId, a thrown exception is recorded with the same message prefix the non-success branch already uses for tax id problems, followed by the exception message. It is logged through the helper. Like the Init catch, it then returns res with IsSuccess false and ErrorMessage equal to the saved JsonResult, but only when the save went through. When the save fails, res carries the edit error instead, which matches how Init behaves. The existing non-success branch keeps its meaning: it copies the tax id error into res, records the failure through the helper, and returns res either way. The comment above it already says res keeps the tax id error unless the save fails, and that stays true.

For Send, a throw is recorded with the existing failure wording for sends plus the exception message, in the same pattern. I deliberately leave ResultMessage alone in this path and write no history row. The Init and tax id failures also write no history, and a history row built from a response that never arrived would carry empty Uid, reference number and error fields. At that point the header already carries the new hex serial and generated tax id, but the transaction's TaxId column is only written in the final save, which is not reached. So a retry starts clean with a new serial.

I do not raise ActionTaxApiConnectionOrderCheck for the new paths. That flag is tied to token creation failing in Init, and its readers probably interpret it as a connection or credential problem. Setting it because Send threw on one invoice would widen its meaning without evidence that this is wanted.

Take a transaction with Status ResendInvoice where Init succeeds and Send throws an exception whose message is M. Under the present lines, RenderRun never returns a result. The stored row still says ResendInvoice with its old JsonResult, and no history row exists. Under the new lines, Status becomes ResendInvoiceError and JsonResult becomes the send failure wording followed by " :" and M. ResultDate is set, the exception is logged manually, and res comes back with IsSuccess false and ErrorMessage equal to that JsonResult. A second case: Status is anything other than ResendInvoice, and GenerateTaxId returns a non-success result with ErrorMessage E. Both before and after, res holds E. Status becomes Error, JsonResult is the tax id wording followed by " :" and E, and the method returns before Send.

Edge cases. If the helper's save itself fails in an exception path, res ends up holding the save error, the warning is logged, and the run returns. The exception has still been logged manually, because that happens right after Edit. CallTaxApi's default return is never touched when an exception is set, since each call site checks the exception first. If Send returns normally, the result-based branches run exactly as before: BatchInvoiceSendSuccessful on success, ResendInvoiceError or Error on failure, then the response handling, save, history and final save.

Callers see one visible change: these failures now come back as unsuccessful results instead of exceptions. An invalid InvoiceId still short-circuits with InvoiceIdIsWrong. A non-numeric Type still makes int.Parse throw. That throw happens before any tax API call and has nothing to do with the client, so the summary's statement about it stays, and I add a sentence there about tax API exceptions. The header comment at the top also gets a line saying exceptions from the three calls are recorded rather than escaping. The existing runs with InvoiceId "1012" and Type "0", and "1011" with Type "4", still compile and take the same path when the client behaves.

A test should pin down that a tax API stub throwing from Send leaves the transaction saved with ResendInvoiceError when it started as ResendInvoice and with Error otherwise. It should check that JsonResult begins with the send failure wording and contains the exception message, that res.IsSuccess is false, and that no history row is added. A second test should throw from GenerateTaxId and expect the tax id wording. A third should keep Init throwing and confirm the flag is still raised only when the save succeeds.

@@ -3,9 +3,10 @@
  * transaction and the invoice detail are loaded by the parsed invoice id, and the header is
  * adjusted. The tax API client is then initialised, a random serial and a generated tax id are put
  * on the header, and the invoice is sent. The same transaction entity is edited and saved several
- * times along the way, with its status chosen by whether it was in ResendInvoice state. A
- * send-history row is then added, and the transaction is saved once more with the history's
- * status.
+ * times along the way, with its status chosen by whether it was in ResendInvoice state. An
+ * exception thrown by Init, GenerateTaxId or Send is recorded on the transaction the same way
+ * and ends the run with an error result instead of escaping. A send-history row is then added,
+ * and the transaction is saved once more with the history's status.
  */
 using Welledex.Cms.Share.Tools.Helper;
 using Welledex.FinancialTools.BusinessInterface.Models;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// InvoiceId must parse as a long and Type as an int; a non-numeric Type makes int.Parse throw,
-    /// which this method does not catch.
+    /// which this method does not catch. Exceptions thrown by the tax API client in Init,
+    /// GenerateTaxId or Send are caught, saved on the transaction and returned as an error result.
     /// </summary>
     public override ErrorExceptionResult<SendInvoiceOutputRenderModel> RenderRun(SendInvoiceInputRenderModel model)
     {
@@ -120,27 +122,9 @@
             catch (Exception ex)
             {
                 PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogInfo("InvoiceId: "+model.InvoiceId+" خطا در ایجاد و یا تایید توکن");
-                stiTransactionResult.Item.JsonResult = $"خطا در ایجاد و یا تایید توکن :{ex.Message}";
-                stiTransactionResult.Item.ResultDate = DateTime.UtcNow;
-                if (stiTransactionResult.Item.Status == (byte)SendStiEnum.ResendInvoice)
-                {
-                    stiTransactionResult.Item.Status = (byte)SendStiEnum.ResendInvoiceError;
-                }
-                else
-                {
-                    stiTransactionResult.Item.Status = (byte)SendStiEnum.Error;
-                }
-
-                using (var stiTransactionService = PyramidIocConfig.IocConfig.GetInstance<ISTITransactionService>())
-                {
-                    var editResult = stiTransactionService.Edit(stiTransactionResult.Item);
-                    ex.ErrorToolsHelperSaveLogErrorManually(GetType());
-                    if (!editResult.IsSuccess)
-                    {
-                        editResult.HelperErrorExceptionResultInfoCopyto(res);
-                        PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn("InvoiceId: "+model.InvoiceId+" "+res.ErrorMessage);
-                        return res;
-                    }
+                if (!SaveFailedTaxApiStep(stiTransactionResult.Item, $"خطا در ایجاد و یا تایید توکن :{ex.Message}", model.InvoiceId, res, ex))
+                {
+                    return res;
                 }
 
                 // res carries the same message that was written to JsonResult.
@@ -162,40 +146,48 @@
 
             // GenerateTaxId is given the invoice date converted from the header's Unix timestamp
             // Indatim, the memory id and the decimal serial.
-            var taxIdResult = taxApiService.GenerateTaxId(DateTimeHelper.UnixTimestampToDateTime(invoiceDtoModelResult.Item.Header.Indatim),
-                financialProgram.TaxMemoryId,inno);
+            var taxIdResult = CallTaxApi(() => taxApiService.GenerateTaxId(DateTimeHelper.UnixTimestampToDateTime(invoiceDtoModelResult.Item.Header.Indatim),
+                financialProgram.TaxMemoryId,inno), out var taxIdException);
+            // A thrown exception is saved with its message in JsonResult under the same
+            // ResendInvoice/Error status rule as an Init failure, and res then carries that message.
+            if (taxIdException != null)
+            {
+                PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogInfo("InvoiceId: "+model.InvoiceId+" خطا در ایجاد و یا تایید Tax id");
+                if (!SaveFailedTaxApiStep(stiTransactionResult.Item, $"خطا در ایجاد و یا تایید Tax id :{taxIdException.Message}", model.InvoiceId, res, taxIdException))
+                {
+                    return res;
+                }
+
+                res.IsSuccess = false;
+                res.ErrorMessage = stiTransactionResult.Item.JsonResult;
+                return res;
+            }
             // A tax id failure follows the same ResendInvoice/Error status rule as an Init failure
             // and saves the message in JsonResult. res keeps the tax id error unless that save
             // fails, in which case the save error is copied in and returned.
             if (!taxIdResult.IsSuccess)
             {
                 taxIdResult.HelperErrorExceptionResultInfoCopyto(res);
-                using (var stiTransactionService = PyramidIocConfig.IocConfig.GetInstance<ISTITransactionService>())
-                {
-                    stiTransactionResult.Item.JsonResult = $"خطا در ایجاد و یا تایید Tax id :{taxIdResult.ErrorMessage}";
-                    stiTransactionResult.Item.ResultDate = DateTime.UtcNow;
-                    if (stiTransactionResult.Item.Status == (byte)SendStiEnum.ResendInvoice)
-                    {
-                        stiTransactionResult.Item.Status = (byte)SendStiEnum.ResendInvoiceError;
-                    }
-                    else
-                    {
-                        stiTransactionResult.Item.Status = (byte)SendStiEnum.Error;
-                    }
-                    var editResult = stiTransactionService.Edit(stiTransactionResult.Item);
-                    if (!editResult.IsSuccess)
-                    {
-                        editResult.HelperErrorExceptionResultInfoCopyto(res);
-                        PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn("InvoiceId: "+model.InvoiceId+" "+res.ErrorMessage);
-                        return res;
-                    }
-                }
-
+                SaveFailedTaxApiStep(stiTransactionResult.Item, $"خطا در ایجاد و یا تایید Tax id :{taxIdResult.ErrorMessage}", model.InvoiceId, res);
                 return res;
             }
             invoiceDtoModelResult.Item.Header.Taxid = taxIdResult.Item.TaxId;
 
-            var resSend = taxApiService.Send(invoiceDtoModelResult.Item);
+            var resSend = CallTaxApi(() => taxApiService.Send(invoiceDtoModelResult.Item), out var sendException);
+            // A thrown exception is saved the same way. The header already carries the new serial
+            // and tax id, but no history row is written and ResultMessage is left as it was.
+            if (sendException != null)
+            {
+                PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogInfo("InvoiceId: "+model.InvoiceId+" بروز خطا در ارسال");
+                if (!SaveFailedTaxApiStep(stiTransactionResult.Item, $"بروز خطا در ارسال :{sendException.Message}", model.InvoiceId, res, sendException))
+                {
+                    return res;
+                }
+
+                res.IsSuccess = false;
+                res.ErrorMessage = stiTransactionResult.Item.JsonResult;
+                return res;
+            }
             // Both success branches set BatchInvoiceSendSuccessful and differ only in
             // ResultMessage. On failure the status becomes ResendInvoiceError when it was
             // ResendInvoice, otherwise Error, and the send error is copied into res.
@@ -331,4 +323,57 @@
         // any error info copied in above.
         return res;
     }
+
+    /// <summary>
+    /// Records a failed tax API step on the transaction: JsonResult and ResultDate are set, and the
+    /// status becomes ResendInvoiceError when it was ResendInvoice, otherwise Error, before it is
+    /// saved. A given exception is logged right after the save. Returns false, with the save
+    /// error copied into res and logged, when the save fails.
+    /// </summary>
+    private bool SaveFailedTaxApiStep(STITransaction transaction, string jsonResult, string invoiceId,
+        ErrorExceptionResult<SendInvoiceOutputRenderModel> res, Exception exception = null)
+    {
+        transaction.JsonResult = jsonResult;
+        transaction.ResultDate = DateTime.UtcNow;
+        if (transaction.Status == (byte)SendStiEnum.ResendInvoice)
+        {
+            transaction.Status = (byte)SendStiEnum.ResendInvoiceError;
+        }
+        else
+        {
+            transaction.Status = (byte)SendStiEnum.Error;
+        }
+
+        using (var stiTransactionService = PyramidIocConfig.IocConfig.GetInstance<ISTITransactionService>())
+        {
+            var editResult = stiTransactionService.Edit(transaction);
+            exception?.ErrorToolsHelperSaveLogErrorManually(GetType());
+            if (!editResult.IsSuccess)
+            {
+                editResult.HelperErrorExceptionResultInfoCopyto(res);
+                PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn("InvoiceId: "+invoiceId+" "+res.ErrorMessage);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one tax API call and hands back any exception it throws instead of letting it escape;
+    /// the returned value is the type's default when the call throws.
+    /// </summary>
+    private static T CallTaxApi<T>(Func<T> call, out Exception error)
+    {
+        try
+        {
+            error = null;
+            return call();
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            return default;
+        }
+    }
 }
